When a download succeeds at the HTTP level but breaks partway through the body, for example because the connection drops or the disk fills, the target file is already truncated. It ends up empty or holding only part of the new content, yet the method returns false as if nothing happened. A caller that keeps the previous file as a fallback loses it exactly when it is needed. After any download the target should hold either its previous content untouched or the complete new body. A failed attempt should leave no stray files behind in the folder.

Today `DownloadFileAsync` waits for the response and checks `IsSuccessStatusCode`. Only then does it open the target with `File.Create(localPath)` and stream the body into it with `WriteToStreamAsync`. The ordering already protects the target against network errors and non-success statuses, because nothing touches the target before a good status arrives. The comment just above the `File.Create` call admits the gap that remains: `File.Create` truncates, so once the copy starts, the old content is gone even if the copy throws.

The cause is that the file the caller cares about is also the one being written. Any exception between the truncation and the end of `WriteToStreamAsync` lands in the catch, which returns false, and that leaves a half-written target on disk. A dropped connection, a full disk or a reset from the server all take this path. The caller sees false and has no reason to suspect the file changed, so a later read picks up a partial JSON document or a broken image.

Take an existing target `feed.json` of 2,000 bytes. The server answers 200, and the connection drops after, say, 500 bytes of the body. Under the present lines, `feed.json` is truncated to zero and then receives whatever arrived before the throw, and the method returns false. Under the new lines the body goes to `feed.json.<32 hex digits>.tmp`. The throw reaches the catch, which returns false, and a `finally` deletes the temporary file. `feed.json` still has its original 2,000 bytes. On a clean 200 with a 3,000-byte body, both versions return true and `feed.json` ends up with 3,000 bytes. The only difference is that the new version moves the bytes into place at the end and does not write them there directly.

The fix is the usual write-then-rename pattern. I write the body to a temporary file in the same folder, flush it to disk, and then swap it onto the target in one step. The temporary file must sit beside the target and not in a system temp folder, because a replace or move across volumes turns into a copy, and a copy is the same partial-write problem again. The folder creation at the top of the method already makes sure that folder exists, so the temporary file needs nothing extra.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` needs an existing destination, and the `File.Move` overload that overwrites is not available on the framework this code targets, so a single call cannot cover both cases. The backup argument of `File.Replace` is null, because keeping a backup copy would leave exactly the kind of stray file the task wants to avoid. There is a small race: the target could disappear between `File.Exists` and `File.Replace`. In that case `File.Replace` throws, the catch returns false and the temporary file is cleaned up. The outcome is no worse than today.

One alternative is to stream the body into memory and write the file only once everything has arrived. That would move the truncation window but not close it, since the final write can still fail halfway, and it would hold whole downloads in memory. Another alternative is to write to the target and restore from a backup on failure. That adds a second copy and a second failure point. A temporary file plus a replace keeps the logic short and the target consistent.

The temporary name is the target path plus a `Guid` in "N" format and a `.tmp` suffix. A fixed suffix such as `.download` would let two overlapping downloads to the same target share one file, and one of them could then delete or replace the other's half-written data. I open the file with `FileMode.CreateNew` and not `File.Create`, so a name clash, however unlikely, fails loudly rather than silently overwriting someone else's file.

Before the swap I call `fileStream.Flush(true)` so that the bytes are on disk, not just in the FileStream buffer or the OS cache. The stream adapter from `AsOutputStream` writes straight into the FileStream, so flushing the FileStream covers everything `WriteToStreamAsync` produced. Disposing the stream at the end of the `using` block happens before the replace, which matters because `File.Replace` and `File.Move` both fail on a file that is still open.

Cleanup goes in a `finally` that deletes the temporary file whenever `tempPath` is still set. I declare `tempPath` as null before the `try` and assign it only once a successful response has arrived. A 404 therefore never creates or deletes a temporary file. After a successful swap I set `tempPath` back to null, because the file by that name is now gone and the `finally` should not touch anything. The delete itself sits in a small helper that swallows its own exceptions. A failed cleanup must not turn a true result into false, and an exception thrown from a `finally` would escape the method and break its promise never to throw. `File.Delete` on a missing file is a no-op, which covers a temporary file the swap already consumed.

Several comments need to change to stay true. The class header says the download writes the response body to a local file, and it should now say that the body reaches the target through a temporary file. The comment about the file being created only after a successful response should refer to the temporary file. The comment about `File.Create` truncating goes away with the call. The catch comment should mention replace exceptions. `GetJsonArrayAsync` and the constructor are unaffected, and the signature, the true and false results and the no-throw contract of `DownloadFileAsync` all stay as they are.

A caller could notice a few things. While a download runs, a `.tmp` file with a long hex name exists beside the target. A failed download now leaves the old content in place where it used to leave a truncated file. A target that is open elsewhere without delete sharing still makes the method return false, now from the replace step rather than from `File.Create`. If `localPath` names an existing directory, `File.Exists` is false and `File.Move` onto that path throws, so the result is false as before, with the temporary file removed.

Tests should pin down four cases. A body that fails midway, from a server that closes the connection early, must leave an existing target byte-for-byte intact and no `.tmp` file in the folder. A successful download onto an existing target must replace its content completely. A successful download with no prior target must create it. A non-success status must create nothing at all. A further test could start two downloads to the same target at once and check that both finish without an IO error from a shared temporary name and that the target ends up with one complete body.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Windows.Web.Http client for the IHttpClient calls: one download writes a response body
- * to a local file, and one fetch returns a parsed JSON array. The constructor sets up a filter
+ * to a temporary file and then swaps it onto the local target, so the target never holds a partial
+ * body, and one fetch returns a parsed JSON array. The constructor sets up a filter
  * that sends no cookies and neither reads nor writes the HTTP cache, so each call goes to the
  * network. Both calls turn every failure into a plain result (false or an empty array) and never
  * throw. The filter and client are created together and disposed together.
@@ -40,13 +41,16 @@
 
         public async Task<bool> DownloadFileAsync(Uri url, string localPath)
         {
+            // Set while a temporary file exists that the finally below must remove; cleared once
+            // the temporary file has become the target.
+            string tempPath = null;
             try
             {
                 // Creates any missing parent folders; an existing folder is left alone.
                 Directory.CreateDirectory(Path.GetDirectoryName(localPath));
 
-                // The file is created only after a successful response, so a failed or
-                // non-success download leaves an existing file as it was.
+                // Nothing is written, not even the temporary file, until a successful response
+                // arrives, so a non-success download creates no file at all.
                 using (HttpResponseMessage response = await _httpClient.GetAsync(url))
                 {
                     if (!response.IsSuccessStatusCode)
@@ -54,19 +58,62 @@
                         return false;
                     }
 
-                    // File.Create truncates any existing file, so from here on the old content is
-                    // gone even if the copy that follows throws.
-                    using (FileStream fileStream = File.Create(localPath))
+                    // The body goes to a temporary file beside the target, named uniquely per call so
+                    // that two downloads to one target never share it. The target is untouched until
+                    // the whole body is on disk, so a copy that throws leaves the old content intact.
+                    tempPath = localPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    using (FileStream fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
                     {
                         await response.Content.WriteToStreamAsync(fileStream.AsOutputStream());
+                        fileStream.Flush(true);
                     }
+
+                    // Only a complete body reaches the target; after the swap the temporary file no
+                    // longer exists under its own name and must not be deleted.
+                    ReplaceWithTempFile(tempPath, localPath);
+                    tempPath = null;
                     return true;
                 }
             }
             catch (Exception)
             {
-                // Network, I/O and folder-creation exceptions all end here as false.
+                // Network, I/O, folder-creation and replace exceptions all end here as false.
                 return false;
+            }
+            finally
+            {
+                // A download that did not reach the target leaves no temporary file behind.
+                if (tempPath != null)
+                {
+                    DeleteTempFile(tempPath);
+                }
+            }
+        }
+
+        // Moves a finished temporary file onto the target. File.Replace swaps an existing target in
+        // one step and needs the target to exist; a target that does not exist yet is moved into place.
+        static void ReplaceWithTempFile(string tempPath, string localPath)
+        {
+            if (File.Exists(localPath))
+            {
+                File.Replace(tempPath, localPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, localPath);
+            }
+        }
+
+        // Removes a leftover temporary file. A failure here is swallowed so that cleanup never
+        // changes the download result or lets an exception escape.
+        static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
             }
         }
 
